The link group test never looks between breaking a group and applying it, so a break that reached the shared list early would still pass. Pin down that link edits which are never applied leave the shared groups intact, also for the next editing session.

The present check breaks the group, calls `Apply` straight after, and then asserts that no group with Guid "A" is left in `CSysMess.GroupList`. The comment above it claims that only the `Apply` removes A from the shared list, but no assertion stands between the two calls. If `Break` took A out of the shared list itself, the final `DoesNotContain` would be satisfied just the same. The claim is written down and not tested.

Asserting between the two calls closes that gap: right after `op.Break(group)` the working copy has to be empty while the shared list still has to contain A. With a `Break` that leaks, the shared list has no A at that point; the present lines pass and the new `Assert.Contains` fails. With a correct `Break`, A is still there, the assertion holds, and the following `Apply` removes it as before.

That still leaves the case where `Apply` never comes, which is probably what happens when a user closes a link dialog without confirming. I want it as its own test, because the existing one goes on to apply its edits. It starts from a single group A with IN1 and IN2, unites IN2 with IN3, and breaks the result. The dropped `LinkOpr` should then have no groups, while the shared list still gives IN1 and IN2 for A. A second `LinkOpr` for "A" should also start from IN1 and IN2. Comparing the channels matters here: a copy that shared its channel lists with the original could keep the Guid in place and still lose IN1 or IN2.

`GroupList` is static, so the new test sets its own list at the start and puts an empty one back at the end, in line with the reset that follows the present `Break` check. I rely on `Union` dropping a group that keeps only one channel, so that breaking the united group leaves nothing in the working copy; `LinkOpr` itself needs no change for any of this.

@@ -82,9 +82,28 @@
             // `Break` dissolves the group in the working copy, and only the `Apply` after it
             // removes A from the shared list.
             op.Break(group);
+            Assert.Empty(op.Groups);
+            Assert.Contains(CSysMess.GroupList, g => g.Guid == "A");
             op.Apply();
             Assert.DoesNotContain(CSysMess.GroupList, g => g.Guid == "A");
             // Empties the static list so later tests don't see these groups.
+            CSysMess.GroupList = new ConcurrentBag<DevLinkGroup>();
+        }
+
+        [Fact]
+        public void LinkOprDroppedWithoutApplyLeavesTheGroupsForTheNextOne()
+        {
+            CSysMess.GroupList = new ConcurrentBag<DevLinkGroup>(new[] { new DevLinkGroup { Guid = "A", name = "IN1+IN2", chans = { "IN1", "IN2" } } });
+            var dropped = new LinkOpr("A");
+            // Both edits stay in a working copy that is never applied.
+            DevLinkGroup group = dropped.Union(new[] { "IN2", "IN3" });
+            dropped.Break(group);
+            Assert.Empty(dropped.Groups);
+            Assert.Equal(new[] { "IN1", "IN2" }, CSysMess.GroupList.Single().chans);
+            // The next `LinkOpr` starts from the shared list, not from the dropped edits.
+            var next = new LinkOpr("A");
+            Assert.Equal(new[] { "IN1", "IN2" }, next.Groups.Single().chans);
+            // Empties the static list so later tests don't see this group.
             CSysMess.GroupList = new ConcurrentBag<DevLinkGroup>();
         }
 
